Settings filled from the configuration file are accepted whatever they contain. A zero interval, an address without its scheme, a blank file path or an interface entry such as "Mezzo@" sits in the settings object looking like any other value, and only causes trouble later, far from its cause. We want to be able to ask the loaded settings what is wrong with them and get every problem back at once, each naming the setting concerned. The shipped defaults must come back clean, and loading, property names and default values must stay as they are.

The settings object is a passive container. Its header comment says every property has a public setter so that a configuration file can fill it, and nothing in the setters looks at what arrives. UpdateInterval is a plain int auto-property, DeployFilePath a plain string, ActiveInterfaces a plain list. Whatever the file says is what the rest of the gateway gets.

That is a real gap because these values have rules the types cannot express. An interval of 0 is a valid int but hardly a usable period. An empty string is a valid string but names no file. The comment on ActiveInterfaces even spells out a format, either a bare name or a name and a device joined by "@", yet nothing holds an entry to it. The person who mistypes the file probably learns of it from a timer, a connection or a file open that fails somewhere else.

I want one question that can be put to the whole object: what is wrong here? So the top-level class gets a public Validate method that returns a list of strings, empty when all is well. Returning a list matters more than it may seem. Someone correcting a configuration by hand wants all the mistakes in one go, not one per restart.

The obvious alternative is to throw from the setters. I reject it for two reasons. The auto-properties would all need backing fields, and a throwing setter stops the load at the first bad value, with an exception shaped by whichever loader is in use. It would also turn configurations that load today into ones that do not. A separate question changes nothing for existing callers, and the startup code can decide whether to warn or stop.

The other alternative is one long method at the top that knows every rule. The file already gives each section its own class, so I follow that: each section with something to check has an internal Validate that knows its own values, and the top-level method only walks the sections. A setting added to a section later then has its rule a few lines below it.

Every problem inside a section starts with a dotted name, such as EntityModelsManager.UpdateInterval. The comment above the class says property names must match the configuration names, so that dotted name is also where to look in the file. The section part is passed in from the top through nameof, and the property part comes from nameof inside the section, so a rename cannot leave a stale message behind.

Take UpdateInterval first. Its default is 1_000 * 60 * 60, which is 3,600,000, and that gives no problem. Set it to 0 today and the object simply holds 0. With the check in place, Validate returns "EntityModelsManager.UpdateInterval is 0, expected a value above zero". The five collector intervals and MaxHistorySize go through the same helper, which takes a long so that both int and long settings fit. I still have to check that no reader treats zero or a negative number as "off" or "unlimited". Since the method only reports, a wrong guess there costs a misleading line and not a refused start.

Addresses need more care than a parse. If UpdateServerUri is written as "localhost:7065", Uri.TryCreate with UriKind.Absolute is satisfied, because it reads "localhost" as the scheme. A check that stopped at parsing would pass exactly the mistake people make most easily. So the helper also compares the scheme with a list of allowed ones, and this value comes back as "SystemManager.UpdateServerUri is 'localhost:7065', expected an absolute address with scheme http or https". Uri lower-cases the scheme, so "HTTPS://" in the file is no trouble.

The lists differ by purpose. SystemHttpUri and UpdateServerUri take http or https, SystemWebsocketUri takes ws or wss. WebrtcSignalingUri defaults to an http address, but signaling is commonly carried over a websocket too, so I accept all four there and avoid complaining about a setup that may be perfectly good. I write the schemes as literals, since the websocket constants on Uri exist only in newer framework versions and I would rather not depend on which one is targeted.

For ActiveInterfaces I check only the shape the comment promises. Each entry is split at the first "@" into at most two parts, and no part may be blank. "Nota" gives one part and passes, "Mezzo@/dev/ttyAMA3" gives two and passes, "Mezzo@" gives an empty second part and is reported, and so is an empty entry. I do not compare names with a known set: the comment offers examples, and a copy of the real list here would go stale. An empty list stays valid, because that is the default.

Paths are only required to be non-blank. Defaults such as "%appdata%/deploy.json" still carry an unexpanded token, so testing whether the file exists would test the wrong string. Some of these files may also be created on first use, so their absence is not necessarily a mistake in the settings.

The two strategy enums in the collectors section are left out on purpose, and a comment says so. Enum.IsDefined looks like the natural test, but it rejects legitimate combinations if an enum is used as flags, and those enums are defined elsewhere. A false complaint would be worse than none.

One thing the method must not do is fall over on the input it is judging. Depending on the loader, an explicit null in the file can replace a section or the interface list. A small presence check reports that as missing and skips the rules beneath it, so the remaining sections are still examined. Console and LogManager get only this presence check, as I see no value rule to state for them here.

Tests should pin a few things. A fresh AppSettings returns an empty list, which ties the rules to the defaults and catches either drifting. Setting UpdateInterval to 0 and UpdateServerUri to "localhost:7065" together returns two entries, showing that the check does not stop at the first. The interface shapes above deserve one case each, and a null section should yield one "is missing" entry and no exception. The only new import is System, for Uri and Array; the property called Console still wins over the framework class of that name inside this class, so nothing there changes meaning.

@@ -3,8 +3,9 @@
  * section. Each section is exposed through a top-level property that starts as a new instance
  * carrying the defaults written here. Every property has a public setter, so the object can be
  * filled from a configuration file. The console program reads it for display and writes log levels
- * into it.
+ * into it. Validate reports the values that break a section's rules and leaves them as they are.
  */
+using System;
 using System.Collections.Generic;
 using CloudMonitorGateway.Managers;
 using DalroVio.Diagnostics.Logging;
@@ -14,6 +15,10 @@
     // Those property name must match the configuration file name to be sure the configuration can be loaded
     public class AppSettings
     {
+        private static readonly string[] HttpSchemes = { "http", "https" };
+        private static readonly string[] WebsocketSchemes = { "ws", "wss" };
+        private static readonly string[] SignalingSchemes = { "http", "https", "ws", "wss" };
+
         public AppSettings()
         {
 
@@ -33,6 +38,14 @@
             /// 10_485_760 is 10 × 1024 × 1024.
             /// </summary>
             public long MaxHistorySize { get; set; } = 10_485_760; // 10 Mega Bytes
+
+            internal void Validate(List<string> problems, string section)
+            {
+                CheckUri(problems, section, nameof(ApiRoot), ApiRoot, HttpSchemes);
+                CheckPath(problems, section, nameof(IoTIvPath), IoTIvPath);
+                CheckPath(problems, section, nameof(IoTManifestPath), IoTManifestPath);
+                CheckPositive(problems, section, nameof(MaxHistorySize), MaxHistorySize);
+            }
         }
 
         /// <summary>
@@ -45,6 +58,20 @@
             /// List of available interface in config file, it's case sensitive! (the format is "Mezzo@/dev/ttyAMA3", "Nota", "Http")
             /// </summary>
             public List<string> ActiveInterfaces { get; set; } = new();
+
+            internal void Validate(List<string> problems, string section)
+            {
+                if (!CheckPresent(problems, $"{section}.{nameof(ActiveInterfaces)}", ActiveInterfaces))
+                    return;
+
+                foreach (var entry in ActiveInterfaces)
+                {
+                    // Without an '@' the whole entry is the name; with one, both sides are needed
+                    var parts = (entry ?? "").Split('@', 2);
+                    if (Array.Exists(parts, string.IsNullOrWhiteSpace))
+                        problems.Add($"{section}.{nameof(ActiveInterfaces)} has the entry '{entry}', expected name or name@device");
+                }
+            }
         }
 
         public class ConsoleSettings
@@ -58,6 +85,11 @@
         public class DeployManagerSettings
         {
             public string DeployFilePath { get; set; } = "%appdata%/deploy.json";
+
+            internal void Validate(List<string> problems, string section)
+            {
+                CheckPath(problems, section, nameof(DeployFilePath), DeployFilePath);
+            }
         }
 
         /// <summary>
@@ -100,6 +132,16 @@
             /// Public event strategy
             /// </summary>
             public EntityCollectorsManager.ZmqPubEventStrategy ZmqPublicEventStrategy { get; set; }
+
+            // The two strategies are not checked: which values they allow is up to their own enums
+            internal void Validate(List<string> problems, string section)
+            {
+                CheckPositive(problems, section, nameof(CollectionInterval), CollectionInterval);
+                CheckPositive(problems, section, nameof(DiscoveryInterval), DiscoveryInterval);
+                CheckPositive(problems, section, nameof(PollingInterval), PollingInterval);
+                CheckPositive(problems, section, nameof(FastMeterInterval), FastMeterInterval);
+                CheckPositive(problems, section, nameof(SlowMeterInterval), SlowMeterInterval);
+            }
         }
 
         public class EntityModelsManagerSettings
@@ -108,6 +150,11 @@
             /// 1_000 * 60 * 60 evaluates to 3,600,000.
             /// </summary>
             public int UpdateInterval { get; set; } = 1_000 * 60 * 60;
+
+            internal void Validate(List<string> problems, string section)
+            {
+                CheckPositive(problems, section, nameof(UpdateInterval), UpdateInterval);
+            }
         }
 
         public class LogManagerSettings
@@ -154,6 +201,11 @@
         public class SecurityManagerSettings
         {
             public string PublicKeyPath { get; set; } = "%appdata%/rsa_pub.pem";
+
+            internal void Validate(List<string> problems, string section)
+            {
+                CheckPath(problems, section, nameof(PublicKeyPath), PublicKeyPath);
+            }
         }
 
         /// <summary>
@@ -166,6 +218,15 @@
             public string SystemWebsocketUri { get; set; } = "ws://localhost:5055";
             public string UpdateServerUri { get; set; } = "https://localhost:7065";
             public string WebrtcSignalingUri { get; set; } = "http://localhost:11080";
+
+            internal void Validate(List<string> problems, string section)
+            {
+                CheckUri(problems, section, nameof(DeployServerUri), DeployServerUri, HttpSchemes);
+                CheckUri(problems, section, nameof(SystemHttpUri), SystemHttpUri, HttpSchemes);
+                CheckUri(problems, section, nameof(SystemWebsocketUri), SystemWebsocketUri, WebsocketSchemes);
+                CheckUri(problems, section, nameof(UpdateServerUri), UpdateServerUri, HttpSchemes);
+                CheckUri(problems, section, nameof(WebrtcSignalingUri), WebrtcSignalingUri, SignalingSchemes);
+            }
         }
 
         public CloudBridgeSettings CloudBridge { get; set; } = new CloudBridgeSettings();
@@ -177,5 +238,59 @@
         public LogManagerSettings LogManager { get; set; } = new LogManagerSettings();
         public SecurityManagerSettings SecurityManager { get; set; } = new SecurityManagerSettings();
         public SystemManagerSettings SystemManager { get; set; } = new SystemManagerSettings();
+
+        /// <summary>
+        /// Checks the current values of all sections. Returns one text per problem, starting with the
+        /// dotted name of the setting, or an empty list when there is none.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (CheckPresent(problems, nameof(CloudBridge), CloudBridge))
+                CloudBridge.Validate(problems, nameof(CloudBridge));
+            if (CheckPresent(problems, nameof(CommunicationManager), CommunicationManager))
+                CommunicationManager.Validate(problems, nameof(CommunicationManager));
+            CheckPresent(problems, nameof(Console), Console);
+            if (CheckPresent(problems, nameof(DeployManager), DeployManager))
+                DeployManager.Validate(problems, nameof(DeployManager));
+            if (CheckPresent(problems, nameof(EntityCollectorsManager), EntityCollectorsManager))
+                EntityCollectorsManager.Validate(problems, nameof(EntityCollectorsManager));
+            if (CheckPresent(problems, nameof(EntityModelsManager), EntityModelsManager))
+                EntityModelsManager.Validate(problems, nameof(EntityModelsManager));
+            CheckPresent(problems, nameof(LogManager), LogManager);
+            if (CheckPresent(problems, nameof(SecurityManager), SecurityManager))
+                SecurityManager.Validate(problems, nameof(SecurityManager));
+            if (CheckPresent(problems, nameof(SystemManager), SystemManager))
+                SystemManager.Validate(problems, nameof(SystemManager));
+
+            return problems;
+        }
+
+        private static bool CheckPresent(List<string> problems, string name, object value)
+        {
+            if (value == null)
+                problems.Add($"{name} is missing");
+            return value != null;
+        }
+
+        private static void CheckPath(List<string> problems, string section, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{section}.{name} is empty, expected a file path");
+        }
+
+        private static void CheckPositive(List<string> problems, string section, string name, long value)
+        {
+            if (value <= 0)
+                problems.Add($"{section}.{name} is {value}, expected a value above zero");
+        }
+
+        private static void CheckUri(List<string> problems, string section, string name, string value, string[] schemes)
+        {
+            // "localhost:5055" parses as an absolute URI whose scheme is "localhost", so the scheme is checked too
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || Array.IndexOf(schemes, uri.Scheme) < 0)
+                problems.Add($"{section}.{name} is '{value}', expected an absolute address with scheme {string.Join(" or ", schemes)}");
+        }
     }
 }
